The open-range queries, for the whole buffer and for a single line, also report ranges that hold no text at all. An empty line comes back as a range that starts and ends at the same position, and a run of empty lines comes back as a range made only of line breaks. A caller that wants text to work on has to recognise and discard these itself. Let callers of either query ask for only the ranges that contain at least one character. Calls that do not ask for this must keep getting exactly the ranges they get today, in the same order.

Both GetOpenRanges and GetLineOpenRanges collect a flat list of positions and finish with the same loop, which steps through the list two at a time and builds a range from positions[i] and positions[i + 1]. Nothing in that loop looks at the pair. Whatever the scan recorded becomes a range, including a pair that encloses no characters, and the caller has no way to say it does not want those.

The simplest case is an empty line with no switch or stop. The comment on GetLineOpenRanges says such a line gives one range covering the whole line, so for an empty line at index 4 the pair is (4, 0) and (4, 0). Today the result is a list with one range of zero length. That is a fair answer for a caller that cares about caret positions, but a nuisance for one that wants text to read or replace.

The whole-buffer query has a second form of the same thing. Runs of plain lines merge into one range, so two neighbouring empty lines at indexes 1 and 2, closed off by a block line after them, give the pair (1, 0) and (2, 0). The two ends differ, yet there is still no character between them, only a line break. Any definition of "empty" I choose has to handle this case as well as the zero-length one.

That rules out the obvious test of comparing start with end. It would drop the lone empty line and keep the pair of empty lines, so the outcome would depend on how many blank lines happen to sit together. I prefer a test that asks whether any character lies between the two positions. HasTextBetween walks the lines from start to end, uses the start column on the first line and the end column on the last, and answers true as soon as one line has a non-empty stretch.

With the new test, (4, 0) to (4, 0) compares 0 with 0 and finds nothing, so the range is left out when the caller asks for that. For (1, 0) to (2, 0), line 1 contributes columns 0 to its length of 0 and line 2 contributes 0 to 0, so this is left out too. If line 2 held "ab" and the pair were (1, 0) to (2, 2), line 2 would compare 0 with 2 and the range would stay, blank first line included.

I keep ranges whole. The choice is between reporting a range and not reporting it; I do not trim blank lines off the edges of one that has text. Trimming would change the positions a caller sees and make the two forms of the result hard to compare. As it stands, the filtered list is always a subset of the full list, in the same order, which is easy to explain and easy to test.

What counts as a character also needs a decision. I count everything in the line string, so a range of spaces stays, and so does one holding only a private-use marker. Treating whitespace as nothing would be a judgement about meaning that belongs to the caller, and it would surprise someone who wants to find trailing blanks. The comment on the helper states this, so nobody has to infer it from the column comparison.

The filter belongs where the pairs become ranges, not inside the scans. The scans rely on starts and ends alternating, and refusing to record a position midway could leave the list with an odd count, at which point positions[i + 1] runs off the end. By the time the list reaches the pairing step, each pair is complete and can be judged on its own. Since both methods have the same pairing loop, I move it into PairPositions, so the rule exists once and the two queries cannot drift apart.

The choice is exposed as an optional skipEmpty argument that defaults to false. With false, the condition in PairPositions short-circuits before any line is read, and each pair is turned into a range just as the present loop does. I considered dropping empty ranges always, but a lone blank line is a legitimate place for a caret, and some caller probably depends on getting it. Separate methods would double the names for what is one yes-or-no question.

Both queries are internal, so the extra argument does not touch the public surface, and ordinary calls without it still compile. The one thing that could break is a use of either method as a delegate, because a method group does not pick up optional arguments. That seems unlikely for these two, but it still has to be checked across the rest of the partial class and the class that keeps one of these buffers in its _model field.

One boundary deserves care: a run still open at the end of the buffer is closed with the position held in ___x__x__xx___x__xx_x_x. HasTextBetween takes the last column from the end position itself and reads the line list only for lines before it, so it does not need to index the line that the field names. That field probably points at the end of the last line; if so, a buffer ending in a blank line after a block line yields a pair with no text, which the filter leaves out.

Tests should pin the default first: an empty line still gives one range from GetLineOpenRanges, and none once skipEmpty is set. For GetOpenRanges I would cover a lone blank line, two blank lines between block lines, a blank line followed by text, and a buffer ending in a blank line. A line of a single space must survive the filter. Finally, on a mixed buffer, the filtered result should equal the full result minus its textless ranges, with order and positions untouched.

@@ -5,8 +5,9 @@
  * decide whether a position or span lies inside a region, and which named or inline range sits at
  * or near a caret. IsInsideRegion is the core check: IsRangeInRegion, IsCaretRangeInRegion and
  * TryFindRangeAt call it, and it relies on IsBlockLine and TryGetLineRanges. GetOpenRanges and
- * GetLineOpenRanges use the same switch and stop scan to produce start/end pairs, and region
- * metadata is looked up by Guid.
+ * GetLineOpenRanges use the same switch and stop scan to produce start/end pairs, which
+ * PairPositions turns into ranges, leaving out those without text when the caller asks for that.
+ * Region metadata is looked up by Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -496,6 +497,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if at least one character lies between the two positions. Line breaks do not count,
+		/// so a run of empty lines has no text. Every character stored in a line does count,
+		/// including spaces and private-use markers.
+		/// </summary>
+		private bool HasTextBetween(_xx_x_____xxxx_x_____xx_ start, _xx_x_____xxxx_x_____xx_ end) {
+			for (int lineIndex = start._x_x__xxx___xx____xxx_x; lineIndex <= end._x_x__xxx___xx____xxx_x; lineIndex++) {
+				int firstColumn = lineIndex == start._x_x__xxx___xx____xxx_x ? start.___xxx_xx_xx_____xxx___x : 0;
+				int lastColumn = lineIndex == end._x_x__xxx___xx____xxx_x ? end.___xxx_xx_xx_____xxx___x : __x__x_x__x_x_x_xxx_x__[lineIndex].Length;
+				if (firstColumn < lastColumn) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a flat list that alternates start and end positions into ranges, in list order.
+		/// The list must hold an even number of positions. With skipEmpty set, a pair without any
+		/// character between its positions is left out; the other ranges are not trimmed.
+		/// </summary>
+		private List<__x_____x_x____x__x> PairPositions(List<_xx_x_____xxxx_x_____xx_> positions, bool skipEmpty) {
+			List<__x_____x_x____x__x> ranges = new List<__x_____x_x____x__x>();
+			for (int i = 0; i < positions.Count; i += 2) {
+				_xx_x_____xxxx_x_____xx_ rangeStart = positions[i];
+				_xx_x_____xxxx_x_____xx_ rangeEnd = positions[i + 1];
+				if (skipEmpty && !HasTextBetween(rangeStart, rangeEnd)) {
+					continue;
+				}
+				ranges.Add(new __x_____x_x____x__x(rangeStart, rangeEnd));
+			}
+			return ranges;
+		}
+
 		internal bool IsMarkerLine(int lineNumber) {
 			string line = __x__x_x__x_x_x_xxx_x__[lineNumber - 1];
 			return line.Length == __xxx__xx_x_x__xxx_xx___ && line[0] == LineMarker;
@@ -505,9 +540,10 @@
 		/// Builds a flat list that alternates start and end positions, then pairs neighbours into
 		/// ranges. Runs of plain lines merge into one range, ending at the end of the previous line
 		/// when a switch line or block line follows. A stop-only line lets the run continue up to
-		/// the stop.
-		/// </summary>
-		internal List<__x_____x_x____x__x> GetOpenRanges() {
+		/// the stop. With skipEmpty set, ranges without any character are left out, which covers
+		/// a lone empty line as well as a run of several empty lines.
+		/// </summary>
+		internal List<__x_____x_x____x__x> GetOpenRanges(bool skipEmpty = false) {
 			List<_xx_x_____xxxx_x_____xx_> positions = new List<_xx_x_____xxxx_x_____xx_>();
 
 			bool inOpenRange = false;
@@ -564,20 +600,16 @@
 				positions.Add(___x__x__xx___x__xx_x_x);
 			}
 
-			List<__x_____x_x____x__x> ranges = new List<__x_____x_x____x__x>();
-			for (int i = 0; i < positions.Count; i += 2) {
-				ranges.Add(new __x_____x_x____x__x(positions[i], positions[i + 1]));
-			}
-
-			return ranges;
+			return PairPositions(positions, skipEmpty);
 		}
 
 		/// <summary>
 		/// Same switch and stop scan as GetOpenRanges, limited to one line with no block or
 		/// cross-line handling. A line with no switch or stop gives one range covering the whole
-		/// line.
-		/// </summary>
-		internal List<__x_____x_x____x__x> GetLineOpenRanges(int lineIndex) {
+		/// line. With skipEmpty set, ranges without any character are left out, so an empty line
+		/// gives an empty list.
+		/// </summary>
+		internal List<__x_____x_x____x__x> GetLineOpenRanges(int lineIndex, bool skipEmpty = false) {
 			List<_xx_x_____xxxx_x_____xx_> positions = new List<_xx_x_____xxxx_x_____xx_>();
 			string line = __x__x_x__x_x_x_xxx_x__[lineIndex];
 			int switchIndex = line.IndexOf(RegionSwitch);
@@ -608,11 +640,7 @@
 				}
 			}
 
-			List<__x_____x_x____x__x> ranges = new List<__x_____x_x____x__x>();
-			for (int i = 0; i < positions.Count; i += 2) {
-				ranges.Add(new __x_____x_x____x__x(positions[i], positions[i + 1]));
-			}
-			return ranges;
+			return PairPositions(positions, skipEmpty);
 		}
 
 		/// <summary>
